When a tab test asks for a command or property by a name the tab does not have, it fails with a bare null reference that names neither. The failure should say which member is missing on which tab, so a rename or typo is found at once.

Run looks a command up by its string name and chains GetProperty, GetValue, GetType, GetMethod and Invoke without checking any step. GetProperty and GetMethod both answer an unknown name with null, so the next call in the chain throws NullReferenceException. The Set and Get local functions in the HM1700 turbidity test do the same with their property names. The compiler cannot check these strings, so a rename in a view model only shows up at run time, and then without the name that matters.

Three things can go wrong in Run, and each deserves its own message: the property is absent, the property is there but holds null, or its value has no Execute method. The absent property is shared with Set and Get, so I put that lookup in one small helper that all three use. MissingMemberException fits, because its constructor takes the class name and the member name and builds the text itself. The other two cases belong to running a command only, so they stay in Run as InvalidOperationException with the tab type and command name. Asserting not-null at each step would stop the null reference too, but would still not tell which name was asked for.

Take Run(tab, "CondReadComand"), with a letter missing. Today GetProperty returns null and GetValue on it throws "Object reference not set to an instance of an object." With the helper the message is "Member '...CondReadComand' not found.", with the tab's full type name in front of the member. Likewise Set("TurbSlopeLo", 1.25f) fails today on SetValue with the same bare text, and afterwards names TurbSlopeLo.

For names that resolve, the same property is read or written and the same Execute is invoked with the same single argument, so passing tests keep their meaning. An exception thrown inside Execute itself still arrives wrapped by Invoke, which I leave alone. What is worth checking by hand is one misspelt command and one misspelt property, to see that each failure names the member.

@@ -16,10 +16,17 @@
     /// <summary>The SP600, SP505 and HM1700 tabs as the app's FactoryTabMap makes them, driven by their commands.</summary>
     public class SP600SP505HM1700TabTests
     {
+        /// <summary>The tab's property of that name; a wrong name fails with the tab type and the name.</summary>
+        private static System.Reflection.PropertyInfo PropertyOf(object tab, string name) =>
+            tab.GetType().GetProperty(name) ?? throw new MissingMemberException(tab.GetType().FullName, name);
+
         private static Task Run(object tab, string command, object parameter = null)
         {
-            var cmd = tab.GetType().GetProperty(command).GetValue(tab);
-            object run = cmd.GetType().GetMethod("Execute").Invoke(cmd, new[] { parameter });
+            var cmd = PropertyOf(tab, command).GetValue(tab)
+                ?? throw new InvalidOperationException($"{tab.GetType().Name}.{command} is null, there is no command to run.");
+            var execute = cmd.GetType().GetMethod("Execute")
+                ?? throw new InvalidOperationException($"{tab.GetType().Name}.{command} is a {cmd.GetType().Name} without an Execute method.");
+            object run = execute.Invoke(cmd, new[] { parameter });
             return (Task)TaskObservableExtensions.ToTask((dynamic)run);
         }
 
@@ -123,8 +130,8 @@
         {
             using var instrument = new SimulatedInstrument("HM1700");
             var tab = await instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
-            void Set(string name, object value) => tab.GetType().GetProperty(name).SetValue(tab, value);
-            object Get(string name) => tab.GetType().GetProperty(name).GetValue(tab);
+            void Set(string name, object value) => PropertyOf(tab, name).SetValue(tab, value);
+            object Get(string name) => PropertyOf(tab, name).GetValue(tab);
             Set("TurbCalSolutionHigh", 800f); Set("TurbAutoMaxMid", (ushort)4000); Set("TurbSlopeLow", 1.25f);
 
             await Run(tab, "TurbWriteCommand");
